The progression manager decides which spreadsheet to read purely from the active scene's name, and decides how to read its columns from words in that path. Code that needs another game's data, or a spreadsheet whose path does not follow those naming habits, has no way to ask for it. Once built, the manager also cannot be told to read its file again.

Callers should be able to name the spreadsheet and, when needed, its column layout (puzzle or runner), ask which file was loaded, and reload it. Today's parameterless construction must behave exactly as before.

Right now the parameterless constructor calls `Load()`, and `Load` makes two decisions that a caller cannot influence. First, it picks the resource. It starts from "Puzzle/PuzzleProgression" and overrides that when the active scene is "ScGoose", "ScRunnerMain" or "ScQuizz". Second, inside the row loop, it picks the parser. If the upper-cased path contains "RUNNER" or "QUIZZ", each row goes to `ComputePDIRunner`. Every other row goes to `ComputePDI`. Both choices are hidden in one private method, so the only way to get different data is to be in a different scene.

That is the gap. A screen in one scene that wants to show another game's progression cannot get it. A new spreadsheet whose name lacks those two words is silently parsed with the puzzle columns. Consider a runner-style row such as "Cat,Dir/Lvl,10,5,3,1.5". Under the puzzle layout the speed "1.5" lands in the first tool slot, and the next `_dt[++curInd]` runs past the end of the list and throws. Under the runner layout the same row gives price 10, money gain 5, experience gain 3 and speed 1.5. There is also no way to refresh the list short of constructing a new manager. The program does construct a new one (`GameMgr.m_Instance.m_PDtMgr = new PuzzleDataMgr()`) but always with the scene-driven choice.

I want the two decisions pulled apart from the reading itself. `Load` becomes `Load(string path, CsvLayout _layout)`. The scene lookup moves unchanged into a static `PathFromActiveScene()`, which keeps the comment about unlisted scenes falling back to the puzzle file. The path-based layout guess moves into a static `LayoutFromPath(path)`. It keeps the same order and outcome: "RUNNER" or "QUIZZ" gives the runner layout, anything else the puzzle layout. It also keeps the note that the quiz file uses the runner columns. The layout is resolved once before the loop, so the per-row branch collapses to a single check on `CsvLayout.Runner`.

The layout needs a name a caller can pass, so I add a public nested enum `CsvLayout` with `Auto`, `Puzzle` and `Runner`. I considered a plain bool such as "isRunner". An enum reads better at call sites, and it leaves room for a quiz layout of its own later without changing the signature. `Auto` is the default and means "deduce from the path as today". So `new PuzzleDataMgr("Quizz/CSV/QuizzProgression")` still gets the runner columns without the caller knowing that detail. Passing `Puzzle` or `Runner` explicitly overrides the guess.

I add a second constructor, `PuzzleDataMgr(string _path, CsvLayout _layout = CsvLayout.Auto)`. The existing parameterless constructor stays and now calls `Load(PathFromActiveScene(), CsvLayout.Auto)`. That is the same file and the same parser choice as before for every scene. Overload resolution is unaffected: a call with no arguments can only match the parameterless one, because the new overload needs a string. The existing construction in `BT_ListPuzzle` therefore compiles and gets identical data.

To support reloading, the manager remembers what it loaded in `m_Path` and `m_Layout`, both set at the top of `Load`. `Reload()` calls `Load(m_Path, m_Layout)`. I store the requested layout, not the resolved one, so a reload with `Auto` deduces the layout again from the same path, which gives the same answer. `LoadedPath` exposes the path read-only, so a caller can tell which spreadsheet is behind the manager. This matters because the default constructor chose it from the scene. Reload deliberately does not re-query the scene. A manager built in "ScGoose" keeps reading the goose file even if asked to reload later from another scene. That matches the idea that the manager is bound to one spreadsheet once built.

Some edge cases. `Load` already clears `m_LPDI` first, and the duplicate-detection list is local to the call. So a reload starts fresh and does not flag every row as doubled. A missing resource still leaves `data` null and throws on the next line, as the existing comment says. I am not changing that. The only difference is that `m_Path` and `m_Layout` are already updated and the list is empty when it throws. A null path is a caller error. `LayoutFromPath` would throw on `ToUpper` when asked for `Auto`, which is no worse than `Resources.Load` failing.

A worked example of unchanged behaviour: in scene "ScRunnerMain", the parameterless constructor resolves "Runner/CSV/RunnerProgression". `LayoutFromPath` sees "RUNNER", so rows go through `ComputePDIRunner`, exactly as the old in-loop check did. In "ScGoose" the path is "Goose/CSV/GooseProgression", which contains neither word, so rows go through `ComputePDI` as before. The new behaviour shows when, from "ScGoose", a caller writes `new PuzzleDataMgr("Runner/CSV/RunnerProgression")`. Today that is impossible, since the goose file would be read. Now the runner list is loaded with runner columns, and `LoadedPath` returns "Runner/CSV/RunnerProgression".

Nothing else in the file needs to change. `ComputePDI`, `ComputePDIRunner`, `GetPuzzleConfig`, `GetDataInfoFromLevelName` and `ComputeLCategorie` only work on `m_LPDI` and the split fields. The doc comment about importing a CSV from Resources stays on `Load`, and `Load` itself stays private.

Tests should pin down three things. First, the parameterless constructor in each of the three listed scenes, and in an unlisted one, still reports the expected `LoadedPath` and the same entry count as before. Second, an explicit `Runner` layout on a path without "RUNNER" parses the speed column into `m_Speed`, while `Auto` on "Quizz/..." still picks the runner columns. Third, `Reload()` on a freshly loaded manager yields the same number of entries with no "IS DOUBLED IN CSV" errors.

@@ -17,12 +17,44 @@
 			m_PzlConf = new ScPuzzleConfig();
 		}
 	};
+	/// <summary>
+	/// Column layout used to read a progression spreadsheet. Auto deduces it from the resource path.
+	/// </summary>
+	public enum CsvLayout{
+		Auto,
+		Puzzle,
+		Runner,
+	};
 #endregion
 	
 	List<PuzzleDataInfo> m_LPDI = new List<PuzzleDataInfo> ();
 
+	string		m_Path		= string.Empty	;
+	CsvLayout	m_Layout	= CsvLayout.Auto;
+
 	public PuzzleDataMgr (){
-		Load ();
+		Load (PathFromActiveScene(), CsvLayout.Auto);
+	}
+
+	/// <summary>
+	/// Reads the given spreadsheet (Resources path, no extension) whatever the active scene is.
+	/// </summary>
+	public PuzzleDataMgr (string _path, CsvLayout _layout = CsvLayout.Auto){
+		Load (_path, _layout);
+	}
+
+	/// <summary>
+	/// Resources path of the spreadsheet currently loaded.
+	/// </summary>
+	public string LoadedPath{
+		get{ return m_Path; }
+	}
+
+	/// <summary>
+	/// Reads the same spreadsheet again with the same layout, discarding the current entries.
+	/// </summary>
+	public void Reload(){
+		Load (m_Path, m_Layout);
 	}
 
 #region PuzzleMgr
@@ -36,17 +68,23 @@
 #endregion
 
 #region CSV Related
-	/// <summary>
-	/// Import of a CSV file , this CSV is in Resources and contains all information about puzzle.
-	/// </summary>
-	private void Load() {
-		m_LPDI.Clear ();
+	private static string PathFromActiveScene() {
 		string path = "Puzzle/PuzzleProgression";
 		// The active scene picks the spreadsheet; any scene not listed reads the puzzle
 		// progression file.
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ScGoose")path = "Goose/CSV/GooseProgression";
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ScRunnerMain")path = "Runner/CSV/RunnerProgression";
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ScQuizz")path = "Quizz/CSV/QuizzProgression";
+		return path;
+	}
+	/// <summary>
+	/// Import of a CSV file , this CSV is in Resources and contains all information about puzzle.
+	/// </summary>
+	private void Load(string path, CsvLayout _layout) {
+		m_LPDI.Clear ();
+		m_Path = path;
+		m_Layout = _layout;
+		CsvLayout layout = (_layout == CsvLayout.Auto) ? LayoutFromPath(path) : _layout;
 		// data is null if the resource is missing, and the next line then throws.
 		TextAsset data = Resources.Load<TextAsset>(path);
 		
@@ -76,16 +114,23 @@
 			lSkinAlreadyRead.Add(DecompositeStr[1]);
 			PuzzleDataInfo p = null;
 
-			// The quiz file is read with the runner column layout.
-			if( path.ToUpper().Contains("RUNNER")){
-				p = ComputePDIRunner(DecompositeStr);
-			}else if(path.ToUpper().Contains("QUIZZ")){
+			if(layout == CsvLayout.Runner){
 				p = ComputePDIRunner(DecompositeStr);
 			}else{
 				p = ComputePDI(DecompositeStr);
 			}
 			if(p!=null)m_LPDI.Add(p);
 		}
+	}
+	/// <summary>
+	/// Layout deduced from the resource path: runner and quiz files use the runner columns,
+	/// anything else the puzzle columns.
+	/// </summary>
+	private static CsvLayout LayoutFromPath(string path){
+		// The quiz file is read with the runner column layout.
+		string upper = path.ToUpper();
+		if(upper.Contains("RUNNER") || upper.Contains("QUIZZ"))return CsvLayout.Runner;
+		return CsvLayout.Puzzle;
 	}
 	private PuzzleDataInfo ComputePDI(List<string> _dt){
 		PuzzleDataInfo PDI = new PuzzleDataInfo();
